Cleanup of the remote job history treats every closed job alike. Whoever tidies the table can limit it by age, but cannot clear the successfully executed jobs while keeping the failed ones for investigation, or the other way round. The count and the oldest timestamp of closed jobs have the same limit. Let callers restrict the closed-job count, the oldest closed timestamp and both ways of deleting closed jobs to failed jobs only or executed jobs only, alongside the age limit where there is one. Existing calls must keep covering both kinds exactly as today.

The closed-job part of this class has four public entry points: a count, an oldest timestamp, a staged delete and a delete that goes through DeleteAll. All four agree on what closed means, namely a Status of 4 or 3, and the SQL comments in the two deletes label those values Error and Executed. None of them lets the caller say which of the two is meant.

That matters because the two kinds of row have different worth. An executed job is routine and piles up, while a job that ended in error is what someone wants to look at later. Today the only lever is dtOlderThan, so clearing old successes also clears old failures. The information needed to separate them is already in the Status column; it is simply never offered.

A small set of jobs makes this concrete. Say job A has Status 3 and LastTimestamp 10 January, job B has Status 4 and 5 January, job C has Status 3 and 20 January, and job D has Status 1. The present count gives 3 and the present oldest timestamp is 5 January. Deleting with a limit of 15 January selects A and B, and there is no argument that would spare B.

With the new option set to executed jobs, the count gives 2, for A and C, and the oldest timestamp is 10 January. The same delete with the 15 January limit selects only A. Set to failed jobs instead, the count is 1, the oldest timestamp is 5 January, and that delete selects only B. With no outcome given, every one of these answers is what it is today.

To express the choice I want a small enum, ClosedJobOutcome, with Executed as 3 and Error as 4, so its members carry the column values directly and need no mapping table. A bare integer parameter would be shorter, but a caller would then have to know the meaning of 3 and 4, and nothing would hint that other numbers make no sense. A boolean such as "only failed" cannot express executed-only without a second flag.

The parameter is nullable, and null means both outcomes. I prefer that to a third enum member for "any", because then every member stays a real status and the cast to int is always meaningful. It also matches how dtOlderThan already works in these deletes, where a missing value means no restriction.

The outcome must only ever narrow the closed set and never replace it. C# lets a caller cast any integer to an enum, so a value such as 1 can arrive. If the outcome replaced the existing condition, a delete with that value would remove jobs like D that are not closed at all. Keeping the condition on 4 or 3 and adding a second equality on top means such a value matches nothing, which is the safe result for a method that deletes rows.

On the query side, the count and the oldest timestamp both start from GetJobHistoryQuerySystem, check it for null and repeat the same Where. Adding the outcome to each would mean a second copy of a growing condition, so I put the closed filter and the outcome into one private query method that both use. It passes a null system query through, so the count still answers 0 and the timestamp still answers null in that case. Copying the outcome into an int local before the Where keeps the expression a plain comparison against a captured value, which LINQ to SQL should turn into a parameter.

On the delete side, the two methods build identical WHERE text and differ only in the call that receives it. One private method that builds the text serves both, so staged and direct cleanup cannot drift apart in what they select. The base clause and the date clause keep their present wording and order, and the outcome goes last as one more AND. Without an outcome the string comes out character for character as it does now. With executed jobs it ends in " AND Status = 3 ".

I could merge the LINQ filter and the SQL text into a single definition, but they feed different mechanisms, and the deletes hand raw text with a table name to DeleteInStages and DeleteAll. Rewriting them as entity deletes would probably load every row first, a poor trade for a history table. Two definitions, one per mechanism, is an improvement on four and leaves the way rows are removed alone.

For compatibility I keep the existing signatures and let each forward null to a new overload. Optional parameters would also compile for direct calls, but they change the method's signature for assemblies that are already built against it, and this class is used from many other modules. The web configuration code calls all four methods in their present form, so it keeps covering both outcomes until someone chooses to expose the option there.

Rows without a LastTimestamp deserve a thought. A date limit compares LastTimestamp in SQL, so a row with NULL there is not selected, with or without an outcome. For the oldest timestamp, a NULL sorts first on SQL Server, so one such row yields null. The option makes that slightly more local: a failed job without a timestamp no longer hides the oldest executed one when only executed jobs are asked for. I leave the sorting itself as it is, since existing callers may rely on it.

The comments need care as well. The description of how the WHERE clause is built belongs with the method that now builds it, and the public deletes should say what they remove. The header at the top of the file should mention that the closed-job methods cover both outcomes unless narrowed, because that default is what a reader has to know before calling a delete.

A test should pin the default first: with jobs like A to D, the forms without an outcome still give 3, 5 January, and a delete that spares C and D at the 15 January limit. Then each outcome should be checked on the count, the timestamp and both deletes, including one delete that combines outcome and date. One more case should pass a value cast from 1 and assert a count of 0 and no deleted rows, since that is the guarantee most easily lost in a later rewrite.

@@ -5,7 +5,8 @@
  * base query by scope; filters, ordering and paging are added on top of these. Most readers run
  * through ExecuteNonTableLocking with a value of 180, which the closed-job methods name
  * timeOutSeconds. Methods that return entities eager-load the related rows their callers read,
- * because each context is disposed before the method returns.
+ * because each context is disposed before the method returns. The closed-job methods cover jobs
+ * that ended in Error and jobs that were Executed alike, unless a ClosedJobOutcome narrows them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 	public partial class ActionDataManager : BaseDataManager
 	{
 		/// <summary>
+		/// The ways a job can be closed. The values are those of the Status column in
+		/// RemoteJobsHistory, so they must not be renumbered.
+		/// </summary>
+		public enum ClosedJobOutcome
+		{
+			/// <summary>The job was executed.</summary>
+			Executed = 3,
+
+			/// <summary>The job ended in an error.</summary>
+			Error = 4
+		}
+
+		/// <summary>
 		/// Sets both the creator profile ID and its display name on one action; an unknown ID
 		/// returns without any change or error.
 		/// </summary>
@@ -379,6 +393,30 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Returns the closed jobs system-wide, or null when there is no system query. Without an
+		/// outcome both Error and Executed jobs are included. An outcome is applied on top of the
+		/// closed condition, so a value that is not a closed status matches nothing.
+		/// </summary>
+		private static IQueryable<RemoteJobsHistory> GetClosedJobHistoryQuery(MMEADataContext context, ClosedJobOutcome? outcome)
+		{
+			var jobHistoryQuery = GetJobHistoryQuerySystem(context);
+			if (jobHistoryQuery == null)
+			{
+				return null;
+			}
+
+			jobHistoryQuery = jobHistoryQuery.Where(q => q.Status == 4 || q.Status == 3);
+
+			if (outcome.HasValue)
+			{
+				int nStatus = (int)outcome.Value;
+				jobHistoryQuery = jobHistoryQuery.Where(q => q.Status == nStatus);
+			}
+
+			return jobHistoryQuery;
+		}
+
 		public static int GetJobHistoryCount(int userId, ScopeTypes scope, bool isGSA, string filter = null, string tag = null)
 		{
 			return ExecuteNonTableLocking(context =>
@@ -423,17 +461,24 @@
 		/// </summary>
 		public static int GetClosedJobHistoryCount()
 		{
+			return GetClosedJobHistoryCount(null);
+		}
+
+		/// <summary>
+		/// Counts the closed jobs system-wide that have the given outcome. A null outcome counts
+		/// both Error and Executed jobs.
+		/// </summary>
+		public static int GetClosedJobHistoryCount(ClosedJobOutcome? outcome)
+		{
 			const int timeOutSeconds = 180;
 			return ExecuteNonTableLocking(context =>
 			{
-				var jobHistoryQuery = GetJobHistoryQuerySystem(context);
+				var jobHistoryQuery = GetClosedJobHistoryQuery(context, outcome);
 
 				if (jobHistoryQuery == null)
 				{
 					return 0;
 				}
-
-				jobHistoryQuery = jobHistoryQuery.Where(q => q.Status == 4 || q.Status == 3);
 
 				return jobHistoryQuery.Count();
 
@@ -447,31 +492,60 @@
 		/// </summary>
 		public static DateTime? GetOldestJobClosedTimeStamp()
 		{
+			return GetOldestJobClosedTimeStamp(null);
+		}
+
+		/// <summary>
+		/// Returns the earliest LastTimestamp among closed jobs with the given outcome. A null
+		/// outcome looks at both Error and Executed jobs. A job with no LastTimestamp gives null
+		/// only if it has the requested outcome itself.
+		/// </summary>
+		public static DateTime? GetOldestJobClosedTimeStamp(ClosedJobOutcome? outcome)
+		{
 			const int timeOutSeconds = 180;
 			return ExecuteNonTableLocking(context =>
 			{
-				var jobHistoryQuery = GetJobHistoryQuerySystem(context);
+				var jobHistoryQuery = GetClosedJobHistoryQuery(context, outcome);
 				if (jobHistoryQuery == null)
 				{
 					return null;
 				}
-				jobHistoryQuery = jobHistoryQuery.Where(q => q.Status == 4 || q.Status == 3);
 				jobHistoryQuery = jobHistoryQuery.OrderBy(q => q.LastTimestamp);
 				return jobHistoryQuery.Select(q => q.LastTimestamp).FirstOrDefault();
 			}, timeOutSeconds);
 		}
 
 		/// <summary>
-		/// Builds a raw WHERE clause for closed jobs and hands it, with the table name, to
-		/// DeleteInStages. With a date, only rows whose LastTimestamp is strictly earlier are
-		/// included, formatted with SQL_DATE_TIME_FORMAT; without one, every closed row qualifies.
-		/// </summary>
-		public static void DeleteJobsHistoriesInStages(DateTime? dtOlderThan)
+		/// Builds the raw WHERE clause for closed jobs that both delete methods use. With a date,
+		/// only rows whose LastTimestamp is strictly earlier are included, formatted with
+		/// SQL_DATE_TIME_FORMAT. With an outcome, the closed rows are narrowed to that status; the
+		/// closed condition always stays, so no open job can be selected.
+		/// </summary>
+		private static string GetClosedJobsWhereClause(DateTime? dtOlderThan, ClosedJobOutcome? outcome)
 		{
 			string strAdditionalWhere = " WHERE (Status = 4 /* Error */ OR Status = 3 /* Executed */) ";
 			if (dtOlderThan.HasValue) strAdditionalWhere += string.Format(" AND LastTimestamp < '{0}' ", dtOlderThan.Value.ToString(SQL_DATE_TIME_FORMAT));
-
-			DeleteInStages("RemoteJobsHistory", strAdditionalWhere);
+			if (outcome.HasValue) strAdditionalWhere += string.Format(" AND Status = {0} ", (int)outcome.Value);
+
+			return strAdditionalWhere;
+		}
+
+		/// <summary>
+		/// Deletes closed jobs of either outcome through DeleteInStages. Without a date, every
+		/// closed row qualifies.
+		/// </summary>
+		public static void DeleteJobsHistoriesInStages(DateTime? dtOlderThan)
+		{
+			DeleteJobsHistoriesInStages(dtOlderThan, null);
+		}
+
+		/// <summary>
+		/// Deletes only closed jobs with the given outcome, for example old Executed jobs while
+		/// the Error jobs are kept. Date and outcome both have to match when both are given.
+		/// </summary>
+		public static void DeleteJobsHistoriesInStages(DateTime? dtOlderThan, ClosedJobOutcome? outcome)
+		{
+			DeleteInStages("RemoteJobsHistory", GetClosedJobsWhereClause(dtOlderThan, outcome));
 		}
 
 		/// <summary>
@@ -479,10 +553,16 @@
 		/// </summary>
 		public static void DeleteAllJobsHistories(DateTime? dtOlderThan)
 		{
-			string strAdditionalWhere = " WHERE (Status = 4 /* Error */ OR Status = 3 /* Executed */) ";
-			if (dtOlderThan.HasValue) strAdditionalWhere += string.Format(" AND LastTimestamp < '{0}' ", dtOlderThan.Value.ToString(SQL_DATE_TIME_FORMAT));
-
-			DeleteAll("RemoteJobsHistory", strAdditionalWhere);
+			DeleteAllJobsHistories(dtOlderThan, null);
+		}
+
+		/// <summary>
+		/// Selects the same rows as DeleteJobsHistoriesInStages with the same date and outcome,
+		/// but deletes them through DeleteAll. A null outcome covers Error and Executed jobs.
+		/// </summary>
+		public static void DeleteAllJobsHistories(DateTime? dtOlderThan, ClosedJobOutcome? outcome)
+		{
+			DeleteAll("RemoteJobsHistory", GetClosedJobsWhereClause(dtOlderThan, outcome));
 		}
 
 		/// <summary>
